When a game starts with more than 50 days left, the day count used to pick a city's robots goes negative. Instead of the first-day mix, the hand-designed bot lists then hand out the late-game roster used from day 9 onward. The data-driven lists drop any robot whose seeding window starts at day 0 or later. Such early missions should get the same robots as day 0.

GenerateMapDefinition works out the day as `50 - World.Instance.DaysLeft` and uses that one value three times. It decides whether the hand-designed mix applies (`HandDesignedBotMixForDays > daysPassed`). It picks the switch case. It filters both the normal and the special robot lists by `MinimumDayForSeeding` and `MaximumDayForSeeding`. Nothing stops the value from going below zero. The comment next to it already says so: a DaysLeft above 50 gives a negative value, and the switch sends that to its default case. The default case is the list meant for day 9 and later, so a longer campaign opens with the hardest hand-designed mix. This is clearly not what the day-indexed lists intend.

The data-driven path breaks in a different way. Take a robot whose window starts at day 0. For daysPassed −3 the test `MinimumDayForSeeding > daysPassed` is true, so the robot is skipped. If every robot starts at day 0 or later, which is probably true of the data, the eligible list ends up empty. The same goes for the special robot set. The rooms then get no main or special robot types at all.

The simplest fix that keeps everything else the same is to clamp the value to 0 right after it is computed. Any time before the 50-day mark counts as the first day. Changing the constant 50, or basing the count on a campaign length stored somewhere, would touch the meaning of DaysLeft across the program. That is more than this bug needs. Adding a guard to each of the three consumers would repeat the same check and could still let one of them slip. Clamping once covers the switch, the hand-designed threshold and both seeding filters together.

Two examples with HandDesignedBotMixForDays set to 5. For DaysLeft 53, the current code gives daysPassed −3. Since 5 > −3 the switch runs and takes the default list: BotScouter, BotManySlashesL1, BotLascalierL1, BotRespondersL1, BotSlimeTongueL1. The special-set loop also skips every robot whose window starts at 0 or later. With the clamp, daysPassed is 0, so the case 0 list applies: BotScouterController, BotDruidPuppetController, BotFrierL1, BotMagicMisotL1, BotMortarL1. Special robots whose window includes day 0 are added. For DaysLeft 47, both versions give 3 and the case 3 list, so games inside the normal range behave exactly as before. DaysLeft 50 also gives 0 in both versions.

No other code depends on the negative value. The remaining comments, such as the one saying day 9 and later share the default list, stay true. The comment above the computation has to change, because it currently describes the negative value reaching the switch. A test should generate a standard city map with DaysLeft above 50. It should check that the placed robot types come only from the day-0 selection, and that a difficulty with no hand-designed days still finds eligible robots.

@@ -99,9 +99,13 @@
       enemies.AddEligiblePattern( 1, RoomEnemyPopulationPattern.OnBotSpots );
       enemies.StartNewMainEntityTypeSet();
 
-      // With DaysLeft 47 this gives daysPassed 3. A DaysLeft above 50 gives a negative value,
-      // which the hand-designed switch sends to its default case.
+      // With DaysLeft 47 this gives daysPassed 3. A DaysLeft above 50 would give a negative value,
+      // which the hand-designed switch would send to its default (day 9 and later) case and which
+      // would fail the seeding-window checks of any robot whose window starts at day 0 or later,
+      // so anything before the first day is treated as day 0.
       int daysPassed = 50 - World.Instance.DaysLeft;
+      if ( daysPassed < 0 )
+        daysPassed = 0;
 
       GameEntityTypeData curData = null;
       List<GameEntityTypeData> eligibles = new List<GameEntityTypeData>();
